The page can only run SQL through executeQuerySync and executeSelectQuerySync. Both block the page's script until the database answers, so a slow statement or a large select freezes the nano app. Pages need non-blocking variants, executeQuery and executeSelectQuery. Each takes the same token and query plus the name of a page function. The call returns at once, and that function later receives the same string the sync method would give. Statements must run in the order the page issues them, and a failing statement must still answer the page. The existing sync calls must keep working exactly as today.

Today the database part of the bridge has three entry points. connectSync returns a token from DbService.Connect. executeQuerySync hands token and query to DbService.ExecuteQuery and returns its string. executeSelectQuerySync calls DbService.ExecuteSelectQuery and strips a leading "OK" so the page gets bare JSON. All three are synchronous. A JavascriptInterface method holds the page's script until it returns, so a query that takes a while stalls every other script on the page for that time. The bridge already has a way to answer later: confirmationAlert and showDatePicker pass LoadJavascript on, and Commands probably uses it to call back into the page. Queries have no such path.

I will add two callback variants for the page to call by name: executeQuery(DBToken, query, callbackFunctionName) and executeSelectQuery(DBToken, query, callbackFunctionName). Each returns void at once and does the database work off the bridge thread. When the work is done, the page function named by callbackFunctionName gets a single string argument. That string is exactly what the matching sync method would have returned. Keeping the payload the same means a page can switch from a sync call to a callback call without reworking its result handling. It can still test for an error text, and it can still parse the bare JSON of a select.

Starting a separate Task.Run per call would be simpler, but it would break the thing pages rely on most: order. A page typically creates a table, inserts rows and then selects. With independent tasks those statements could run in any order, and could run at the same time on one connection token. I do not know whether DbService's connection tolerates that; probably it does not. So I chain them instead. A private pendingQueries task starts as Task.CompletedTask. Each new callback query replaces it with pendingQueries.ContinueWith(...) on TaskScheduler.Default, inside a lock on a private queryLock object. Two bridge calls arriving on different threads therefore cannot read the same antecedent and fork the chain. The lock is held only while the continuation is attached, never while a query runs, so the bridge call still returns immediately.

The "OK" stripping currently sits inline in executeSelectQuerySync. The callback select needs the same rule, and copying the if/else would let the two drift apart. I move it into a private static StripSelectPrefix. It keeps the same comment and the same StartsWith("OK") and Substring(2) logic. executeSelectQuerySync becomes a single return of StripSelectPrefix(DbService.ExecuteSelectQuery(DBToken, query)). That is behaviourally identical: a result of OK[{"Id":1}] still comes back as [{"Id":1}], and an error text still passes through untouched. Callers that use connectSync and executeQuerySync, including the app test that creates tables through the bridge, see no difference.

QueueQuery takes a Func<string> and the callback name, and does only the chaining. RunQueuedQuery does the work. It invokes the function inside a try. If DbService throws, it uses the exception's message as the result. A page that is waiting for a callback should not wait forever because a statement blew up. The select path already treats error texts as strings handed to the page, so a message fits that contract. The same try also covers a null select result: StartsWith on null would throw a NullReferenceException, and its message goes to the callback instead of vanishing inside a task.

Continuations attached with the default options run whatever the antecedent's status. So if one queued item faults, for instance because LoadJavascript throws while posting, the next queued query still runs. The queue does not jam after a single failure. Errors from the database itself never fault the task at all, because they are caught and turned into results.

To build the script, I pass the result through JsonConvert.SerializeObject, which the class already uses for getUserInfo. Serializing a string yields a double-quoted, escaped literal that is valid JavaScript. Quotes, backslashes and newlines inside result rows therefore cannot break the generated call. The script is "javascript:" + callbackFunctionName + "(" + literal + ");". LoadJavascript feeds it to WebView.LoadUrl, so it needs the javascript: scheme, and the callbacks Commands builds probably use the same form.

Take a select with callbackFunctionName "onRows" whose DbService result is OK[{"Id":1}]. The sync method returns [{"Id":1}]. The callback variant returns nothing to the caller and then loads javascript:onRows("[{\"Id\":1}]");, so onRows receives the string [{"Id":1}], the same text. If DbService returns an error text without the OK prefix, the sync method returns that text and onRows receives the same text as its argument.

If callbackFunctionName is null, empty or whitespace, the statement still runs and the result is dropped. That gives pages a fire-and-forget way to issue writes without defining a throwaway function. The write still keeps its place in the ordered chain, so a later select with a callback sees its effects.

Mixing the two styles has one consequence that pages need to know. Sync calls do not wait for the queue. A page that queues an insert with executeQuery and then immediately calls executeSelectQuerySync may read the table before the insert has run. I will not make the sync methods wait on pendingQueries, because that would bring back the blocking the feature is meant to remove. The header comment will state that callback queries run one after another in the order issued. Pages that need ordering should stay within the callback style.

LoadJavascript itself does not change. It already posts to the UI thread through the Activity from Commands.GetContext(), which is exactly what a thread-pool continuation needs. Its summary currently says the calls come from a WebView background thread, which is no longer the whole story. I will reword it to mention the thread-pool threads the callback queries finish on. The file header also names the methods that expect the connect token and the sources of late results. I will extend both sentences so they cover the callback variants and do not mislead.

The new code needs System.Threading.Tasks for Task and TaskScheduler, added next to using System. Func and Exception already come from System, and JsonConvert is already imported. The two new methods carry [Export] and [JavascriptInterface] like their siblings, so the page can reach them by their names.

A test should cover several things. Queuing a create, an insert and a select with a callback must deliver the inserted row, which pins the ordering. A select callback must receive the same string executeSelectQuerySync returns for the same query, with the OK prefix stripped. A DbService that throws must still produce a callback carrying the exception message, and a query queued after it must still run. A call with an empty callback name must still perform its write without trying to load any script. The existing sync test flow must pass unchanged.

@@ -3,9 +3,11 @@
  * [JavascriptInterface] can be called from page script and answers with a plain string such as
  * JSON, a flag word or an empty string. UI requests go to IUiCommands, and storage and settings
  * questions go to the injected services. SQL work goes to IDbService, where connectSync must run
- * first to get the token that executeQuerySync and executeSelectQuerySync expect. Results that
- * arrive later, from confirmation alerts or the date picker, return to the page through
- * LoadJavascript, which runs script in the WebView on the UI thread.
+ * first to get the token that executeQuerySync, executeSelectQuerySync and their callback variants
+ * executeQuery and executeSelectQuery expect. The callback variants return at once and run their
+ * statements one after another on a background thread, in the order the page issued them. Results
+ * that arrive later, from confirmation alerts, the date picker or the callback queries, return to
+ * the page through LoadJavascript, which runs script in the WebView on the UI thread.
  */
 namespace brabeRex.Android.Core.NanoApps
 {
@@ -26,6 +28,7 @@
     using Newtonsoft.Json;
 
     using System;
+    using System.Threading.Tasks;
     #endregion Using
 
     #region JsInterface
@@ -54,6 +57,17 @@
         private IUiCommands Commands { get; set; }
 
         private WebView WebView { get; set; }
+
+        /// <summary>
+        /// Guards pendingQueries so that callback queries are chained in the order they arrive.
+        /// </summary>
+        private readonly object queryLock = new object();
+
+        /// <summary>
+        /// The last queued callback query; each new one continues from it, so at most one runs at
+        /// a time and they finish in call order.
+        /// </summary>
+        private Task pendingQueries = Task.CompletedTask;
 
         #endregion
 
@@ -263,8 +277,9 @@
         }
 
         /// <summary>
-        /// JavascriptInterface methods run on a WebView background thread, but the WebView must be
-        /// used on the UI thread, so the script is posted through the Activity. The context from
+        /// JavascriptInterface methods run on a WebView background thread, and the callback queries
+        /// finish on a thread-pool thread, but the WebView must be used on the UI thread, so the
+        /// script is posted through the Activity. The context from
         /// Commands must be an Activity for the cast to succeed, and ClearFocus follows each load.
         /// </summary>
         private void LoadJavascript(string javascript)
@@ -292,11 +307,39 @@
             return DbService.ExecuteQuery(DBToken, query);
         }
 
+        /// <summary>
+        /// Callback variant of executeQuerySync. It returns at once and queues the statement; when
+        /// it has run, the function named by callbackFunctionName is called with the same string
+        /// executeQuerySync would return. Without a callback name the statement still runs and its
+        /// result is dropped.
+        /// </summary>
+        [Export]
+        [JavascriptInterface]
+        public void executeQuery(string DBToken, string query, string callbackFunctionName)
+        {
+            this.QueueQuery(() => DbService.ExecuteQuery(DBToken, query), callbackFunctionName);
+        }
+
         [Export]
         [JavascriptInterface]
         public string executeSelectQuerySync(string DBToken, string query)
         {
-            var result = DbService.ExecuteSelectQuery(DBToken, query);
+            return StripSelectPrefix(DbService.ExecuteSelectQuery(DBToken, query));
+        }
+
+        /// <summary>
+        /// Callback variant of executeSelectQuerySync. The callback receives the same string the
+        /// sync method returns: bare JSON on success, the error text otherwise.
+        /// </summary>
+        [Export]
+        [JavascriptInterface]
+        public void executeSelectQuery(string DBToken, string query, string callbackFunctionName)
+        {
+            this.QueueQuery(() => StripSelectPrefix(DbService.ExecuteSelectQuery(DBToken, query)), callbackFunctionName);
+        }
+
+        private static string StripSelectPrefix(string result)
+        {
             // DbService puts "OK" in front of successful results, and it is stripped here so the
             // page gets bare JSON: "OK[{...}]" becomes "[{...}]". Error texts pass through
             // unchanged.
@@ -308,6 +351,44 @@
             {
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Chains the query behind the callback queries already queued, so statements run one at a
+        /// time in call order. The lock is held only while chaining, never while a query runs.
+        /// </summary>
+        private void QueueQuery(Func<string> query, string callbackFunctionName)
+        {
+            lock (this.queryLock)
+            {
+                this.pendingQueries = this.pendingQueries.ContinueWith(
+                    _ => this.RunQueuedQuery(query, callbackFunctionName),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void RunQueuedQuery(Func<string> query, string callbackFunctionName)
+        {
+            string result;
+            try
+            {
+                result = query();
+            }
+            catch (Exception ex)
+            {
+                // A failing statement must not leave the page waiting, and must not stop the
+                // queue: the message goes to the callback like any other error text.
+                result = ex.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(callbackFunctionName))
+            {
+                return;
+            }
+
+            // SerializeObject turns the result into a quoted and escaped string literal, so
+            // quotes, backslashes and line breaks in the data cannot break the script.
+            this.LoadJavascript("javascript:" + callbackFunctionName + "(" + JsonConvert.SerializeObject(result) + ");");
         }
 
         #endregion
